The debug menu entries for checking the defeat trophies offer only one count per trophy, normally five below its target. Every check therefore needs several more defeats, and a target of 1 gets a count that has already reached it. For each trophy, also offer a count one short of the target. No entry may reach the target, and no trophy should get two entries that set the same count. Each label should also state the target it belongs to. Add an entry that puts the defeat count back to 0, so a check can be run again from the start.

The loop over the defeat trophies reads each target into `required` and builds exactly one button from it. The count on that button is `Mathf.Clamp(required - 5, 1, required)`, and pressing it writes the number to `NumberOfDefeats`. The point of these entries is to put a tester just short of a trophy so the unlock can be watched in play, and today there is only one idea of "just short".

With a target of 20 the button sets 15, and the tester then has to defeat five enemies before anything can happen. That is useful for watching progress approach the goal, but slow when the only question is whether the unlock fires on the right defeat. For that question the interesting value is 19, and nothing in the menu offers it.

The clamp also has a real flaw at the bottom end. Its upper bound is `required` itself and its lower bound is 1, so a target of 1 works out as Clamp(-4, 1, 1), which is 1. That button puts the count on the target instead of below it, so there is no defeat left to cross it with. I do not know that the trophy table holds such a small target, and it probably does not, but the calculation should keep its promise for any value the table may carry.

I put the distances in an array, `defeatMargins`, holding 5 and 1, and let the loop create a button for each. The alternative closest to the present code is to copy the `CreateButton` call and write `required - 1` in the second one. That would repeat the clamp, the label and the save-data call, and the two copies would need the same care about small targets. With the array, another distance later is one more number.

The arithmetic moves into `GetDefeatCount`. Its upper bound is one below the target, never less than 0, and its lower bound is 1 unless that upper bound is 0. For a target of 20 the two margins give 15 and 19. For a target of 3, the present lines give Clamp(-2, 1, 3), which is 1; the new ones give 1 for the margin of five and 2 for the margin of one. So the five-below entry keeps its value for every target of 2 or more, and only a target of 1 moves, from 1 to 0. A zero target would also give 0, where the present clamp gives 1; there is nothing below zero to offer, so I accept that.

Keeping the floor at 1 is deliberate. I could let the count fall to 0 whenever the margin is larger than the target, which makes the bounds simpler, but a target of 3 would then change from 1 to 0 for no reason anyone needs. Zero appears only where 1 would already reach the target.

Small targets make the margins collide. A target of 2 gives 1 for both, and a target of 1 gives 0 for both, so a plain inner loop would show the same button twice. The margins are listed from largest to smallest, which means the counts for one trophy never go down, and equal counts always sit next to each other. Remembering the previous count is therefore enough to skip a repeat, with no need for a set. The starting value of -1 cannot match a real count, because the helper never returns less than 0. The comment on the array says largest first, since the skip leans on that order.

With up to two buttons per trophy, a label that only says which count will be set becomes hard to read. A line offering 19 does not say what it is 19 towards, and two trophies with nearby targets would look alike. I keep the existing wording and append the target in parentheses, so the entry for 15 also shows 20. Anyone who looks for these entries by their exact text will notice the longer label.

The reset is a single button after the trophy loop, because it belongs to the shared defeat count and not to any one target. It goes through the same `SetDefeatCount` helper as the others, so the long path into the save data stands in one place. It changes the count and nothing else: it does not take back a trophy that is already unlocked. Whether the platform or the save data remembers an earlier unlock separately still has to be checked by whoever repeats a test, and it probably does.

The closures need some attention, since the buttons run long after the loops finish. `nDebugFunctionSetCount` is declared inside the inner loop body, so every lambda holds its own number. `previousCount` does change across iterations, but no lambda captures it. Like the present defeat buttons, the new ones only write the value when pressed and do not touch the menu, so several can be tried in a row.

A test should pin down the arithmetic first, since it needs neither a menu nor save data: 20 gives 15 and 19, 3 gives 1 and 2, 2 gives 1 for both margins, and 1 gives 0 for both. The general rule worth asserting is that the result is below the target for every target of 1 or more. With the menu in place, a target of 2 should produce one button and a target of 20 two, each press should write the count in its own label, and the reset should write 0. The comment at the top also has to describe the new set of entries, because it speaks of three defeat buttons.

@@ -1,6 +1,7 @@
 /*
- * Adds cheat entries to the in-game debug menu. One button sends a mission-clear message and three
- * set the cumulative defeat count just below each defeat trophy's target. Four buttons warp to
+ * Adds cheat entries to the in-game debug menu. One button sends a mission-clear message. For each
+ * defeat trophy, buttons set the cumulative defeat count five and one below its target, and one
+ * more button resets that count to 0. Four buttons warp to
  * revive points 0 to 3, and a debug-camera toggle is added only when a keyboard is present.
  */
 using System.Diagnostics;
@@ -14,11 +15,35 @@
 	public static class DebugMenuInGame
 	{
 		/// <summary>
+		/// Defeats left before a trophy's target, one menu button for each, largest first.
+		/// </summary>
+		static readonly int[] defeatMargins = new int[] { 5, 1 };
+
+		/// <summary>
 		/// Calls are removed unless SAMPLE_DEBUGLOG_ON is defined; the body is empty.
 		/// </summary>
 		[Conditional("SAMPLE_DEBUGLOG_ON")]
 		static void Log(string format)
 		{
+		}
+
+		/// <summary>
+		/// Returns the defeat count that lies margin below the target. The count never reaches the
+		/// target, and it is at least 1 unless the target leaves no room for that.
+		/// </summary>
+		static int GetDefeatCount(int required, int margin)
+		{
+			int max = Mathf.Max(required - 1, 0);
+			int min = Mathf.Min(1, max);
+			return Mathf.Clamp(required - margin, min, max);
+		}
+
+		/// <summary>
+		/// Overwrites the cumulative defeat count in the save data.
+		/// </summary>
+		static void SetDefeatCount(int count)
+		{
+			CartridgeBase<App.Core.SaveDataOrganizer>.Instance.saveData.cumulativeInformation.Set(App.DataTableCumulativeType.ID.NumberOfDefeats, count);
 		}
 
 		/// <summary>
@@ -42,6 +67,7 @@
 			});
 
 			// トロフィー達成のための討伐数の強制設定メニュー項目を作成
+			// (目標ごとに defeatMargins の各値に対応するボタンを並べる)
 			App.DataTableTrophy.ID[] conditionValueTrophyArray = new App.DataTableTrophy.ID[]
 			{
 				App.DataTableTrophy.ID.DefeatXEnemiesLow,
@@ -52,18 +78,30 @@
 			for (int i = 0; i < conditionValueTrophyArray.Length; ++i)
 			{
 				int required = trophyTable.Data(conditionValueTrophyArray[i]).progressiveToBinaryTargetValue;
-				// Sets the count five below the target, but at least 1. For example, a target of
-				// 20 gives 15, and a target of 3 gives Clamp(-2, 1, 3) = 1.
-				int nDebugFunctionSetCount = Mathf.Clamp(required - 5, 1, required);
+				int previousCount = -1;
+				foreach (int margin in defeatMargins)
+				{
+					// A target of 20 gives 15 and 19. A target of 2 gives 1 for both margins, so
+					// the repeated button is skipped.
+					int nDebugFunctionSetCount = GetDefeatCount(required, margin);
+					if (nDebugFunctionSetCount == previousCount) continue;
+					previousCount = nDebugFunctionSetCount;
 
-				string strButtonLabel = string.Format("討伐数を{0}体に強制的に設定", nDebugFunctionSetCount);
-				dbmenu.CreateButton(node, strButtonLabel, (o) =>
-				{
-					// Each button captures its own count, because the variable is declared inside
-					// the loop.
-					CartridgeBase<App.Core.SaveDataOrganizer>.Instance.saveData.cumulativeInformation.Set(App.DataTableCumulativeType.ID.NumberOfDefeats, nDebugFunctionSetCount);
-				});
+					string strButtonLabel = string.Format("討伐数を{0}体に強制的に設定 (目標{1}体)", nDebugFunctionSetCount, required);
+					dbmenu.CreateButton(node, strButtonLabel, (o) =>
+					{
+						// Each button captures its own count, because the variable is declared
+						// inside the loop.
+						SetDefeatCount(nDebugFunctionSetCount);
+					});
+				}
 			}
+
+			// 討伐数を最初から数え直すためのリセット
+			dbmenu.CreateButton(node, "討伐数を0体にリセット", (o) =>
+			{
+				SetDefeatCount(0);
+			});
 
 			// 復帰ポイントへのワープメニュー
 			var reviveIDs = new int[] {0,1,2,3};
